The nickname tests can pass even when the prompt accepts a name it should refuse. The genderless attempt checks only the error text, although its comment says that the prompt stays open. The rule cases read the scene right after the click and never look at the player's nickname. Every refused name should be shown to leave the player on the prompt with the nickname unchanged, even after some time has passed.

Both nickname tests make claims about refusal that they do not fully check. In `ANicknameIsSavedOnTheServerAndOpensThePlayerMenu`, the comment on the genderless attempt says that the prompt stays open, yet the only assertion compares `NamePrompt/Error` with the expected message. In `NicknameRules`, each case does assert that `Scene` is `NamePrompt`, but it does so straight after the click on `OkButton`. Neither test looks at `PlayerData.Instance.Nickname` after a refusal.

The timing matters because the successful path needs `game.Boot()` to let the game settle in the scene that follows. A scene change is therefore probably not finished when the click returns, and an immediate read of `Scene` can still give `NamePrompt` for a name that has just been accepted. Suppose the prompt shows the error for `GU3ST` but carries on and submits the name anyway. Under the present lines the error text matches, the scene has probably not changed yet, and the case passes. With a one-second wait before the scene is read, the same fault has time to show itself, and the nickname comparison catches a stored name even if no scene change follows.

The genderless attempt with `Rex` is weaker still. If the prompt shows "Choose your gender first." and also saves the name, nothing at that point notices, and the later steps expect `Rex` to be accepted anyway. An early save would look just like the correct result. The refusal has to be checked before `FemaleButton` is clicked, because that is the last moment when the two outcomes differ.

I want one definition of a refused name, used by both tests, so I put it in a helper called `AssertRefused`. Adding a scene assertion only to the first test would make its comment honest, but it would repeat the same premature read. Calling `Boot` after a refusal is not a good fit either, since it is meant for settling into a scene, whereas here I want to show that no new scene arrives. A plain `wait 1` says that directly. For the nickname I compare with the value read before typing, not with the rejected input. If `Rex Rex` were stored as `RexRex`, a check that the nickname differs from the input would pass, while a comparison with the earlier value fails. It also makes no assumption about what nickname a new player starts with.

The error text is still read before the wait, so the check does not depend on how long the message stays visible. The scene is now read only after the wait, which is the stricter moment, and the expected messages and the five rule cases stay as they are. The cost is one more second of game time for each refused name. I assume that `PlayerData.Instance` is already available on the prompt, which is likely because the game has booted by then, but the first run has to confirm it.

@@ -58,6 +58,26 @@
         /// </summary>
         private static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Enters a name that the prompt must refuse: the error is shown, the prompt stays open and
+        /// the player's nickname does not change.
+        /// </summary>
+        private static void AssertRefused(TestGame game, string name, string error)
+        {
+            // Compared with the value from before, not with the refused name, so a name stored in
+            // an altered form is noticed too.
+            var nickname = PlayerData.Instance.Nickname;
+            game.Run("type PromptWindow " + name);
+            game.Run("click OkButton");
+            Assert.Equal(error, Text("NamePrompt/Error"));
+
+            // A wrongly accepted name may need a moment to be stored and to open the next scene,
+            // so a check right after the click could come too early to see it.
+            game.Run("wait 1");
+            Assert.Equal("NamePrompt", Scene);
+            Assert.Equal(nickname, PlayerData.Instance.Nickname);
+        }
+
         [Fact]
         public void ANicknameIsSavedOnTheServerAndOpensThePlayerMenu()
         {
@@ -65,9 +85,7 @@
             {
                 // A name without a gender is refused: OK shows this error and the prompt stays
                 // open.
-                game.Run("type PromptWindow Rex");
-                game.Run("click OkButton");
-                Assert.Equal("Choose your gender first.", Text("NamePrompt/Error"));
+                AssertRefused(game, "Rex", "Choose your gender first.");
 
                 // With a gender picked, the same name is accepted, and Boot lets the game settle
                 // in the scene that follows.
@@ -112,10 +130,7 @@
                     ("GU3ST", "The name \"guest\" is not allowed."),
                 })
                 {
-                    game.Run("type PromptWindow " + name);
-                    game.Run("click OkButton");
-                    Assert.Equal(error, Text("NamePrompt/Error"));
-                    Assert.Equal("NamePrompt", Scene);
+                    AssertRefused(game, name, error);
                 }
 
                 // Twelve characters, and a word of the brown list is refused only as the whole name.
